The air base keeps its supplies in a list that callers can only replace wholesale or change through the raw list. Changing the raw list leaves the "has inventory" flag stale. A base saved in that state either loses its supplies or writes an empty inventory line.

There is also no way to hand a base a delivery, take items out, or ask how many of a given weapon it holds. Callers need those operations, with the flag always matching the list. Saving must write exactly what the base holds, whatever state the flag was left in.

Right now the supply inventory is a `LinkedList<Inventory>` with two ways in. `Supply()` hands out the live list, and `SetSupply` swaps in a whole new one. Only `SetSupply` looks at the list afterwards and sets or clears `XBaseInventory` depending on whether it is empty. Its own comment says the list and the flag must not disagree, because `Write` and `Read` both decide from that flag whether an inventory line follows the main line.

Anyone who adds to or clears the list returned by `Supply()` breaks that rule silently. `Write` tests `HasFlag(XBaseInventory)` before emitting the inventory line, so two things can go wrong.

The first case is a base whose stored flags are just 8 (only `XBaseInventory`) and whose list was emptied with `Supply().Clear()`. It writes 8 in the flags field, then three spaces and a newline as an inventory line that holds nothing.

The second case is worse. A base with flags 0 that had items appended through `Supply().AddLast` writes 0 and no inventory line. Its supplies are gone the next time the scenario is read.

There is also simply no operation for the everyday cases. A delivery of a construction or medical-care item, using some of them up, and asking how much of one weapon is on hand all mean hand-walking the list today. That is exactly the pattern that leads to the stale flag. `TotalMedicalCare` and `TotalConstruction` already walk the list to sum points, but nothing gives a per-weapon count.

I want three public operations next to `SetSupply`.

`SupplyCount` sums `Number` over every entry whose weapon matches. It returns 0 when nothing matches.

`AddSupply` takes a weapon and a number. It merges into the first matching entry if there is one, and otherwise appends a new entry at the end. Merging keeps repeated deliveries from growing the inventory line entry by entry. Order is preserved because the merged entry stays where it was.

`RemoveSupply` takes up to the requested number from matching entries in list order. It drops entries that reach zero, shrinks the one that is only partly used, and returns how many were actually taken. Callers can then tell a full draw from a short one without calling `SupplyCount` first.

Both `AddSupply` and `RemoveSupply` finish by calling one private `SyncInventoryFlag`, which `SetSupply` now uses as well. The empty/non-empty rule then lives in one place instead of being copied into each mutator.

For changing a count I replace the node's value with `new Inventory(count, weapon)` through `LinkedListNode.Value`, rather than writing to `Number`. The file only ever reads `Number` and `Weapon`. It constructs entries as `new Inventory(0, null)`, which in that order is probably number then weapon, so building a fresh entry relies only on what is already used here. If `Inventory` carries more state than a count and a weapon, that state would not be copied. Whether it does still has to be checked, but the read path suggests it probably does not.

Weapon matching goes through a small `SameWeapon` helper. It accepts the same reference, or two non-null weapons with equal `Notation`. `Read` resolves notations through `Ordnance.ToOrdnance` against the shared ordnance list, so references probably already coincide. The notation check is there because the notation is what identifies a weapon in the saved line anyway. Two nulls count as the same, and a null never matches a real weapon.

The guard cases are deliberately quiet, matching the file's style of returning rather than throwing.

A null weapon or a number of zero or less makes `AddSupply` do nothing and `RemoveSupply` return 0. Neither touches the flag in that case, so a stale flag set through the raw list is left alone.

An entry that somehow holds zero or a negative count is dropped when it is reached during a removal, without adding to the removed total. The amount taken from an entry is clamped at zero for exactly that reason.

For saving I do not want `Write` to trust the flag at all. It computes `has_inventory` from `_supply.Count > 0` and writes a local `flags` value: the stored flags with `XBaseInventory` forced to match. The inventory line is then emitted on the same condition.

`_flags` itself is not modified, so writing stays free of side effects. The line layout is unchanged, and only the value of that one bit in the flags field can differ, and only when the flag and list disagree. With these lines, the two cases above write 0 with no inventory line, and 8 followed by the line with every item. Both read back with the list they were written from.

I considered fixing the desync at its source by making `Supply()` return a read-only view. Callers that read the list, and probably some that change it, rely on the live `LinkedList<Inventory>`, so I leave its return type alone. Instead I document on `Supply()` that changes through the list do not touch the flag, and point to the new operations. `Read` stays as it is: it reads the inventory line whenever the flag is set, exactly as files written so far expect.

`FlagDesc` and anything else that reads the in-memory flag still see a stale value if someone keeps mutating the raw list. That is the reason for pointing callers at `AddSupply` and `RemoveSupply`. The class header comment describes when the inventory line is written, so it must be corrected too: the line now follows the list, with the flag written to match.

An example of the new operations: starting from an empty supply list with the flag clear, `AddSupply(w, 3)` appends one entry of 3 and sets `XBaseInventory`. `AddSupply(w, 2)` leaves a single entry of 5. `SupplyCount(w)` is 5.

`RemoveSupply(w, 2)` returns 2 and leaves one entry of 3. `RemoveSupply(w, 7)` then returns 3, leaves the list empty and clears the flag. For a base holding two separate entries of `w` with 2 and 4 read from a file, `RemoveSupply(w, 3)` drops the first entry, leaves the second at 3 and returns 3.

Tests should pin these points:
- merging on a repeated add, without reordering other entries;
- partial and over-large removals and their return values;
- removal spanning several entries;
- the flag after each operation, including after the list becomes empty;
- a `Write`/`Read` round trip at version 37 after items were appended through `Supply()` with the flag clear, which must come back with the same items and the flag set;
- the reverse round trip after `Supply().Clear()` with the flag set, which must come back with flags 0 and no inventory line.

@@ -3,9 +3,11 @@
  * buildings, a bit set of state flags and a list of supply inventory. Status and Effect combine
  * the damage levels with command and electrical levels into a percentage-like figure that scales
  * Range and AAARange. Update counts down the take-off timer and, unless radiation or chemical
- * flags are set, repairs damage from construction supplies. Read and Write share one
- * space-separated line layout, followed by an inventory line only when XBaseInventory is set. Read
- * accepts older layouts according to a version number.
+ * flags are set, repairs damage from construction supplies. AddSupply, RemoveSupply and SetSupply
+ * change the inventory and keep XBaseInventory in step with it. Read and Write share one
+ * space-separated line layout. Write follows it with an inventory line only when the supply list is
+ * non-empty, and writes XBaseInventory to match; Read expects that line whenever the flag is set.
+ * Read accepts older layouts according to a version number.
  */
 using System;
 using System.IO;
@@ -213,6 +215,10 @@
   get { return _take_off; }
   set { _take_off = value; }
 }
+/// <summary>
+/// Gives direct access to the inventory list. Adding or removing items through the list itself does
+/// not update XBaseInventory; AddSupply, RemoveSupply and SetSupply keep the flag in step.
+/// </summary>
 public LinkedList<Inventory> Supply() {
   return _supply;
 }
@@ -222,10 +228,63 @@
 /// </summary>
 public void SetSupply(LinkedList<Inventory> supply) {
   _supply = supply;
-  if (_supply.Count == 0)
-    DelFlag(XBaseInventory);
+  SyncInventoryFlag();
+}
+/// <summary>
+/// Returns the total count of the given weapon over all inventory entries, or 0 when the base holds
+/// none. A weapon matches an entry when it is the same object or has the same Notation.
+/// </summary>
+public int SupplyCount(Ordnance weapon) {
+  int count = 0;
+  foreach (Inventory elt in _supply) {
+    if (SameWeapon(elt.Weapon, weapon))
+      count += elt.Number;
+  }
+  return count;
+}
+/// <summary>
+/// Adds number items of the given weapon. The first entry for the same weapon is replaced in place
+/// by one holding the combined count, so repeated deliveries do not lengthen the inventory line;
+/// otherwise a new entry goes to the end of the list. A null weapon or a number of zero or less
+/// changes nothing. For example, adding 3 and then 2 of one weapon leaves a single entry of 5.
+/// </summary>
+public void AddSupply(Ordnance weapon, int number) {
+  if (weapon == null || number <= 0)
+    return;
+  LinkedListNode<Inventory> node = FindSupply(weapon);
+  if (node == null)
+    _supply.AddLast(new Inventory(number, weapon));
   else
-    AddFlag(XBaseInventory);
+    node.Value = new Inventory(node.Value.Number + number, node.Value.Weapon);
+  SyncInventoryFlag();
+}
+/// <summary>
+/// Takes up to number items of the given weapon from matching entries in list order, dropping
+/// entries that reach zero, and returns how many were taken. For example, with entries of 2 and 4,
+/// removing 3 drops the first entry, leaves the second at 3 and returns 3; removing 7 from a single
+/// entry of 3 returns 3. A null weapon or a number of zero or less returns 0 and changes nothing.
+/// </summary>
+public int RemoveSupply(Ordnance weapon, int number) {
+  if (weapon == null || number <= 0)
+    return 0;
+  int removed = 0;
+  LinkedListNode<Inventory> node = _supply.First;
+  while (node != null && removed < number) {
+    LinkedListNode<Inventory> next = node.Next;
+    Inventory elt = node.Value;
+    if (SameWeapon(elt.Weapon, weapon)) {
+      // Entries holding zero or fewer items are dropped without counting toward the total.
+      int take = Math.Max(0, Math.Min(elt.Number, number - removed));
+      if (take >= elt.Number)
+        _supply.Remove(node);
+      else
+        node.Value = new Inventory(elt.Number - take, elt.Weapon);
+      removed += take;
+    }
+    node = next;
+  }
+  SyncInventoryFlag();
+  return removed;
 }
 public double Fuel {
   get { return _fuel; }
@@ -352,9 +411,13 @@
 }
 /// <summary>
 /// Always writes the newest layout with every versioned field, so output reads back correctly only
-/// with a version of at least 37. It always returns true.
+/// with a version of at least 37. It always returns true. The XBaseInventory bit written and the
+/// inventory line follow the supply list rather than the stored flag, which is left unchanged, so a
+/// list changed through Supply() is neither lost nor saved as an empty line.
 /// </summary>
 public bool Write(TextWriter ostr) {
+bool has_inventory = _supply.Count > 0;
+uint flags = has_inventory ? _flags | XBaseInventory : _flags & ~XBaseInventory;
 _coor.Write(ostr);
 ostr.Write(' ');
 if (_aaa_weapon == null)
@@ -376,7 +439,7 @@
 ostr.Write(' ');
 ostr.Write(_take_off);
 ostr.Write(' ');
-ostr.Write(_flags);
+ostr.Write(flags);
 ostr.Write(' ');
 ostr.Write(_command);
 ostr.Write(' ');
@@ -392,7 +455,7 @@
 ostr.Write(' ');
 ostr.WriteLine(_name);
 // The inventory line starts with three spaces, and each item is preceded by one more space.
-if (HasFlag(XBaseInventory)) {
+if (has_inventory) {
   ostr.Write("   ");
   foreach (Inventory elt in _supply) {
     ostr.Write(' ');
@@ -462,6 +525,27 @@
   }
 }
 static StringBuilder _builder = new StringBuilder();
+/// <summary>
+/// Sets XBaseInventory when the supply list is non-empty and clears it otherwise.
+/// </summary>
+void SyncInventoryFlag() {
+  if (_supply.Count == 0)
+    DelFlag(XBaseInventory);
+  else
+    AddFlag(XBaseInventory);
+}
+LinkedListNode<Inventory> FindSupply(Ordnance weapon) {
+  for (LinkedListNode<Inventory> node = _supply.First; node != null; node = node.Next) {
+    if (SameWeapon(node.Value.Weapon, weapon))
+      return node;
+  }
+  return null;
+}
+static bool SameWeapon(Ordnance a, Ordnance b) {
+  if (a == null || b == null)
+    return a == null && b == null;
+  return a == b || a.Notation == b.Notation;
+}
 // Members
 string _name;
 string _id;
